When a test waits for the game to reach some state and it never does, the wait fails after five seconds with only "timed out playing frames". With several waits in one test, that does not say which one failed, how far the game got, or how many frames ran. Some waits (a slow ranking reply, say) also need a different limit than the fixed five seconds. Tests also have no clean way to check that something does not happen over a stretch of frames. Waits should be able to name what they wait for and set their own limit, and timeout failures should report the time waited, frames played and game time. Existing waits must keep working unchanged.

Today PlayUntil takes a single condition. It sets an end time five seconds of real time ahead, then loops while the condition is false. On each pass it asserts that the clock is still before the end, plays one engine frame and sleeps five milliseconds. If the clock runs out, the assertion fails with the fixed text "timed out playing frames". Tests use it to wait for replies that come over loopback from the server stand-in, for example waiting on a chat event index or on ReturnRankResult.rr reaching a phase.

The weakness is the failure itself. A test that waits twice, say once for the login reply and once for a ranking result, fails the same way at either wait, and the xunit output only points at the helper's line. The message also leaves out whether frames were running at all and what the game clock read when the wait gave up. Those two numbers separate "the reply never came" from "the game loop stalled". The five-second limit is also fixed, so a test with a known slow exchange cannot allow more time, and a test that expects something quickly cannot fail sooner.

I want PlayUntil to take two optional arguments after the condition: a short description of what is awaited and a limit in seconds. Both get defaults, so every existing call of the form PlayUntil(() => ...) compiles and behaves the same, with the same five-second limit. I name the default limit as a protected constant, PlayLimit, equal to 5. That lets the doc comment and any test refer to it instead of repeating the number, and a const works as an optional-parameter default.

I could add a second overload rather than optional parameters. An overload means two bodies or a forwarding stub for no gain, and the optional form reads naturally at call sites: PlayUntil(() => mark.activeSelf, "menu mark"). The limit stays a double in real seconds because the wait is about loopback replies arriving in wall-clock time, not about game time. Frames already covers stepping game time.

For the message I keep "timed out playing frames" as the start, so anyone searching logs for the old text still finds it. After it comes " for " and the description when there is one, then a bracket giving the real seconds waited, the frame count and Time.time. For example, PlayUntil(() => false) now fails after about five seconds with "timed out playing frames (waited 5.0 s over N frames, game time T)". Previously it said "timed out playing frames". With PlayUntil(() => false, "rank reply", 1) the failure comes after about one second and reads "timed out playing frames for rank reply (waited 1.0 s over N frames, game time T)". N and T depend on how fast the machine runs frames, so a test should not pin them. It should pin the prefix, the description and the earlier failure.

Building that string on every pass just to hand it to Assert.True would format a message hundreds of times per wait for nothing. So the loop checks the clock itself and only calls Assert.True(false, ...) with the formatted message once the limit has passed. The condition is still checked before each frame and the frame and sleep order is unchanged, so timing of successful waits does not move. The loop also counts the frames it plays so the message can report them. I measure elapsed time from a begin stamp taken with the end stamp, so the reported wait matches the limit that triggered it.

I format with CultureInfo.InvariantCulture. On a machine with a comma decimal separator, "5,0 s" would make any assertion on the text culture-dependent. That needs a using for System.Globalization, which belongs to the standard library.

The second part is the opposite check. Several tests probably need to assert that a reply or panel does not appear, for instance that an empty chat message is not sent. Playing a fixed number of frames and then asserting once misses a condition that turns true and back again in between. It also says nothing about when it happened. PlayWithout(happened, n, what) plays n frames the same way PlayUntil does, one frame and a five-millisecond sleep each, so loopback replies get their chance to arrive. It checks the condition before the first frame, between frames and after the last, which makes n + 1 checks, and fails at the first hit. The failure names what happened, or "condition held" when no description is given, with the frame index and game time. When n is 0 it checks once and plays nothing, which is the natural reading.

The message formatting lives in one private helper, TimedOut, placed after Output at the end of the class. The waiting methods stay short, and the exact wording sits in one spot. It takes the description, the begin stamp and the frame count. It reads Time.time itself, which the tests already use from UnityEngine, so no new dependency comes in. Because GameTest lives in the test assembly, ResetStatics never touches it, and a const would not be touched anyway, so the new constant cannot be reset between tests.

Edge cases: a null description gives the old wording plus the bracket. An empty string would give "for  (" with a doubled space. I treat only null as "no description" to keep the rule simple. A limit of zero or less fails at the first pass where the condition is false, and a condition that is already true returns at once without playing a frame, exactly as now. Negative n in PlayWithout never meets i == n. That would loop forever, so I break when i >= n rather than on equality.

Nothing else in the class needs to change. StartGame, Frames, Node, Prefab and Output keep their behaviour. Output still captures only what the action writes, so wrapping a PlayUntil in Output still sees the game's console lines. The PlayUntil doc comment is rewritten so it no longer promises a flat five seconds. Tests should pin down that a false condition with a one-second limit fails well before five seconds, and that its message starts with "timed out playing frames for" and the given name. They should also check that PlayWithout fails on a condition that turns true after a few frames and passes on one that never does.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Threading;
@@ -100,13 +101,37 @@
 		return gs;
 	}
 
-	/// <summary>Plays frames until done holds (replies come in over loopback); fails after 5 s.</summary>
-	protected static void PlayUntil(Func<bool> done)
+	/// <summary>Longest wait, in seconds of real time, that PlayUntil allows unless told otherwise.</summary>
+	protected const double PlayLimit = 5;
+
+	/// <summary>
+	/// Plays frames until done holds (replies come in over loopback); fails after seconds of real time
+	/// (PlayLimit unless given), naming what was awaited when what is given.
+	/// </summary>
+	protected static void PlayUntil(Func<bool> done, string what = null, double seconds = PlayLimit)
 	{
-		DateTime end = DateTime.Now.AddSeconds(5);
+		DateTime begin = DateTime.Now, end = begin.AddSeconds(seconds);
+		int frames = 0;
 		while (!done())
 		{
-			Assert.True(DateTime.Now < end, "timed out playing frames");
+			if (DateTime.Now >= end) Assert.True(false, TimedOut(what, begin, frames));
+			Engine.Frame();
+			frames++;
+			Thread.Sleep(5);
+		}
+	}
+
+	/// <summary>
+	/// Plays n frames the way PlayUntil does and fails as soon as happened holds (checked before the
+	/// first frame, between frames and after the last), for checking that something does not come.
+	/// </summary>
+	protected static void PlayWithout(Func<bool> happened, int n, string what = null)
+	{
+		for (int i = 0; ; i++)
+		{
+			if (happened())
+				Assert.True(false, string.Format(CultureInfo.InvariantCulture, "{0} after {1} frames, game time {2:0.00}", what ?? "condition held", i, Time.time));
+			if (i >= n) break;
 			Engine.Frame();
 			Thread.Sleep(5);
 		}
@@ -127,4 +152,13 @@
 		finally { Console.SetOut(old); }
 		return w.ToString();
 	}
+
+	/// <summary>The failure text for a PlayUntil wait that began at begin and played frames frames.</summary>
+	static string TimedOut(string what, DateTime begin, int frames)
+	{
+		string waited = string.Format(CultureInfo.InvariantCulture, "waited {0:0.0} s over {1} frames, game time {2:0.00}",
+			(DateTime.Now - begin).TotalSeconds, frames, Time.time);
+		if (what == null) return "timed out playing frames (" + waited + ")";
+		return "timed out playing frames for " + what + " (" + waited + ")";
+	}
 }
